The Apple-and-Peach splat test has weak spots around its polling loops. If the knockup splat never appears, the test fails with a confusing null reference. If Peach's charge never starts, the checks are silently skipped. If her charge never ends, the run hangs. Each of these should fail with a clear message.

In the Apple half of the test, the poll for the knockup splat stops either when `SingleOrDefault` finds it or when `Time.time` reaches 3 s. On a timeout, `knockup` is still null. The next check that would notice is `Scene.Get(knockup, "phaseSprites")`, which fails with a null reference instead of saying the splat never showed. The `Assert.Same` on `PrimaryChargedAction` runs first, but it only covers the action and not the splat. So I report the timeout directly, with a message naming the 3 s limit.

The Peach half has two loop gaps. The first loop waits for `PrimaryChargedAction` with the same 3 s limit, but nothing checks that the limit was not the reason it stopped. If the charge never begins, the per-frame alpha check is skipped entirely, because the `==` loop runs zero times. The test then leans only on the later fill comparison. I add the same `Assert.Same` check the Apple half already makes after its own loop.

The second loop runs while the charged action is current and has no time bound at all. If the action never clears, `Kit.Run` is called forever and the suite hangs instead of failing. I give it a deadline of 5 s of game time measured from when the charge is seen. After the loop, I assert that the action is no longer the charged one, so a timeout is reported rather than ignored. Bounding by game time matches how the other loops in this file are limited.

I prefer asserting over quietly breaking, because every original check keeps its meaning and each failure gets a message. Example: the charge never starts. Today the first loop exits at 3 s, the `==` loop runs zero times, and the failure surfaces only at the fill comparison. After the change, it fails at once on `Assert.Same`. Example: the charge starts but sticks. Today the test never returns. After the change, it fails about 5 s later with "Peach's charged attack never ended within 5 s". When the action ends normally, the alpha check, the fill comparison and the recycle check behave exactly as before.

@@ -165,6 +165,9 @@
             Kit.Run(1f / 60f);
             knockup = Object.FindObjectsOfType<SimpleFilledAttackSplat>().SingleOrDefault(s => s.name.StartsWith("AppleKnockupSplat"));
         }
+        // A knockup splat that never shows would otherwise surface as a null reference below, so
+        // the poll's timeout is reported as its own failure.
+        Assert.True(knockup != null, "Apple's knockup splat never showed within 3 s");
         Assert.Same(apple.PrimaryChargedAction, apple.CurrentAction);
         Assert.Same(((Sprite[])Scene.Get(knockup, "phaseSprites"))[5], knockup.GetComponent<SpriteRenderer>().sprite);
         float fill = Block(knockup, "_FillAmount");
@@ -186,14 +189,21 @@
         {
             Kit.Run(1f / 60f);
         }
+        // If the charge never begins, the per-frame checks below would run zero times, so it must
+        // have started by the 3 s limit.
+        Assert.Same(peach.PrimaryChargedAction, peach.CurrentAction);
         fill = Block(held, "_FillAmount");
-        while (peach.CurrentAction == peach.PrimaryChargedAction)
+        // The charged attack gets at most 5 s of game time, so an action that never ends fails
+        // the test instead of hanging it.
+        float deadline = Time.time + 5f;
+        while (peach.CurrentAction == peach.PrimaryChargedAction && Time.time < deadline)
         {
             // Checked every frame of the charged attack: the held splat never fades while the
             // action runs.
             Assert.Equal(1f, held.GetComponent<SpriteRenderer>().color.a);
             Kit.Run(1f / 60f);
         }
+        Assert.True(peach.CurrentAction != peach.PrimaryChargedAction, "Peach's charged attack never ended within 5 s");
         Assert.True(Block(held, "_FillAmount") > fill);
         Kit.Run(1f);
         Assert.False(held.gameObject.activeSelf);
